For a handpay or a ticket validation number, a caller can ask which operation was stored last for a given subtype, but gets back only its operation id. Anyone who needs the stored voucher, texts or sequence id of that same operation has to query again and pick the right row themselves. An id of 0 is also ambiguous, since it covers both "nothing stored" and "stored without an id". Let callers obtain the complete newest operation for a handpay or a ticket, with null when none exists. The existing id lookups must keep returning what they return today.

GetInsertedOperationId already finds exactly the row a caller would want. It filters LO_REFERENCE_ID1, the type and the subtype, and its summary says TOP 1 with LO_OPERATION_SEQID descending picks the most recent match. But the select list holds only LO_OPERATION_ID and the result comes through ExecuteScalar, so everything else about that row is dropped. The final return then folds a missing row and a NULL id into the same 0.

A caller who wants the rest of the row has to go through GetByCondition, which the wider program does call with a condition string. That means restating the type, subtype and reference filter in the condition, including the trimming that the shared lookup does, and then choosing the newest element from a list. Even the id is a poor key for that second read, because nothing here says an operation id belongs to one row only. The selection rule already lives in one query, so that query is where the whole row should come from.

So I let the shared lookup return a LiveOperationDto. It selects SQL_COLUMNS in place of the single column, runs ExecuteReader, and hands the row to ReadOperation, which the constant's comment already names as the mapper for those columns. Two public methods sit beside the id lookups, GetInsertedHandpayOperation and GetInsertedTicketOperation, each fixing its operation type just as the ticket id lookup fixes TITO. I prefer two named methods to one that takes the type as an argument, because the meaning of the reference differs: a handpay id in one case, a validation number in the other.

GetInsertedOperationId stays as a thin step on top, taking OperationId from the row it gets. The alternative is to keep a narrow select for the id and share only the filter through a command builder. That would spare the id path the text and XML columns, but it adds a helper taking a column list and leaves two ways of executing the same lookup. The extra cost is the remaining columns of at most one row per call, which I accept in exchange for both results always describing the same record. If the stored XML turns out to be very large, that choice is worth measuring again.

Take validation number 5001 and subtype Cancelled, with two matching TITO rows: sequence id 10 with operation id 41, and sequence id 12 with operation id 42. Today GetInsertedTicketOperationId gives 42 and nothing more. Afterwards it still gives 42, and GetInsertedTicketOperation gives the row itself, with OperationSeqid 12, OperationId 42 and its voucher id and texts. For a validation number with no rows, the id lookup gives 0 before and after, while the new method gives null.

The NULL id case needs care, since the present code checks for DBNull explicitly. ReadOperation reads a NULL LO_OPERATION_ID as 0, so the id lookup still answers 0 there, and its comment has to say where that 0 now comes from. The new methods do separate the cases: a row without an id comes back as an object whose OperationId is 0, not as null. Because the type and subtype are trimmed only for the comparison, a padded stored value probably reaches the object with its padding intact.

The reader has to be closed before the caller runs another statement on the same connection, and returning from inside the nested using blocks takes care of that. The signatures of the existing id lookups do not change, so the callers that pass a handpay id or validation number, a subtype and their transaction still compile as they are. Two comments would otherwise become untrue: the one reserving SQL_COLUMNS for GetByCondition, and the summary speaking of both public wrappers.

A test should store two matching rows and check that the later one comes back whole and that the id lookup agrees with it. It should also add a newer row with a different subtype, and one with the other operation type under the same reference, and check that neither is chosen. Finally it should pin null against 0 for no match, a non-null object against 0 for a NULL id, and a second command running in the same transaction straight after a lookup.

@@ -24,7 +24,8 @@
   public class LiveOperations
   {
     /// <summary>
-    /// Column list for GetByCondition only. ReadOperation looks columns up by name, so their order
+    /// Column list for the queries that read whole rows: GetByCondition and GetInsertedOperation.
+    /// ReadOperation looks columns up by name, so their order
     /// here does not matter, but every column it reads must be listed or the reader's indexer
     /// throws IndexOutOfRangeException.
     /// </summary>
@@ -181,19 +182,37 @@
       return GetInsertedOperationId(OperationType.TITO, OperationSubType, ValidationNumber, DbTransaction);
     } // GetInsertedTicketOperationId
 
+    //------------------------------------------------------------------------------
+    // PURPOSE: The newest HANDPAY operation of the given subtype stored for a handpay
+    //          (LO_REFERENCE_ID1), with all its columns; null when there is none.
+    //
+    public LiveOperationDto GetInsertedHandpayOperation(long HandpayId, OperationSubType OperationSubType, IDbTransaction DbTransaction)
+    {
+      return GetInsertedOperation(OperationType.HANDPAY, OperationSubType, HandpayId, DbTransaction);
+    } // GetInsertedHandpayOperation
+
+    //------------------------------------------------------------------------------
+    // PURPOSE: The newest TITO operation of the given subtype stored for a ticket validation number
+    //          (LO_REFERENCE_ID1), with all its columns; null when there is none.
+    //
+    public LiveOperationDto GetInsertedTicketOperation(long ValidationNumber, OperationSubType OperationSubType, IDbTransaction DbTransaction)
+    {
+      return GetInsertedOperation(OperationType.TITO, OperationSubType, ValidationNumber, DbTransaction);
+    } // GetInsertedTicketOperation
+
     /// <summary>
-    /// Shared lookup behind both public wrappers. The stored type and subtype are trimmed on both
+    /// Shared lookup behind the public handpay and ticket methods, those returning the whole
+    /// operation and those returning its id. The stored type and subtype are trimmed on both
     /// sides before they are compared with the enum names from ToString (for example TITO and
     /// Cancelled), so padding spaces in stored values do not prevent a match. TOP 1 with
     /// LO_OPERATION_SEQID descending picks the most recently inserted matching row.
     /// </summary>
-    private static long GetInsertedOperationId(OperationType Type, OperationSubType SubType, long ReferenceId1, IDbTransaction DbTransaction)
+    private static LiveOperationDto GetInsertedOperation(OperationType Type, OperationSubType SubType, long ReferenceId1, IDbTransaction DbTransaction)
     {
       StringBuilder _sb;
-      Object _obj;
 
       _sb = new StringBuilder();
-      _sb.AppendLine("   SELECT   TOP 1 LO_OPERATION_ID                            ");
+      _sb.AppendLine("   SELECT   TOP 1 " + SQL_COLUMNS);
       _sb.AppendLine("     FROM   LIVE_OPERATIONS                                  ");
       _sb.AppendLine("    WHERE   LO_REFERENCE_ID1 = @pReferenceId1                ");
       _sb.AppendLine("      AND   RTRIM(LTRIM(LO_OPERATION_TYPE)) = @pOperationType ");
@@ -205,12 +224,24 @@
         _cmd.Parameters.Add("@pReferenceId1", SqlDbType.BigInt).Value = ReferenceId1;
         _cmd.Parameters.Add("@pOperationType", SqlDbType.NVarChar).Value = Type.ToString();
         _cmd.Parameters.Add("@pOperationSubType", SqlDbType.NVarChar).Value = SubType.ToString();
-        _obj = _cmd.ExecuteScalar();
-      }
-
-      // ExecuteScalar gives null when no row matches and DBNull when the matched row's
-      // LO_OPERATION_ID is NULL. Both become 0, so callers cannot tell these cases apart.
-      return (_obj == null || _obj == DBNull.Value) ? 0 : Convert.ToInt64(_obj);
+
+        using (SqlDataReader _reader = _cmd.ExecuteReader())
+        {
+          // TOP 1 leaves at most one row to read; null means that no row matches.
+          return _reader.Read() ? ReadOperation(_reader) : null;
+        }
+      }
+    } // GetInsertedOperation
+
+    private static long GetInsertedOperationId(OperationType Type, OperationSubType SubType, long ReferenceId1, IDbTransaction DbTransaction)
+    {
+      LiveOperationDto _operation;
+
+      _operation = GetInsertedOperation(Type, SubType, ReferenceId1, DbTransaction);
+
+      // ReadOperation reads a NULL LO_OPERATION_ID as 0, and a missing row gives 0 as well, so
+      // callers of the id lookups cannot tell these cases apart.
+      return _operation == null ? 0 : _operation.OperationId;
     } // GetInsertedOperationId
 
     private static void AddParameters(SqlCommand Cmd, LiveOperationDto LiveOperation)
